The library tests only feed the scanner well-formed, populated input: names with letters, books with every field filled, folders full of pairs, filters that select something, marks that exist. Nothing checks what happens at the empty end: blank names in sound matching, a book stored with no lists, an empty folder, filters or catalogue fragments that match nothing, removing a mark that was never set, clearing an already empty collection, or an empty or multi-line name template. These are ordinary user inputs and should give empty results, not errors or unfiltered lists, so the tests should pin that behaviour down.

The test class exercises the scanner library along its main paths. Each database test builds a fresh store, and most of them go through the `Collection` helper, which writes nine FB2 files that form four pairs plus one loner. The assertions then check that the pairs land in the right bands, that filters pick the right subsets, and that marks, deletions and catalogue queries behave. What is missing is the degenerate side of each of those operations. Almost every assertion is made against data that is present and non-empty, and an empty input is exactly where an off-by-one, a missing null check or a "no filter means everything" shortcut would hide.

The sound-code test already states that input made only of spaces or punctuation yields no codes at all, and it checks this for `"  "` and `"-."`. It does not check the plain empty string. It also never passes an empty code collection to `BookFile.FindCommonStrIn`, which is how an author with no usable name would be matched. I want `Soundex("")` to be empty as well. I also want `FindCommonStrIn` to answer false when either side is empty, whether the other side is empty too or holds the codes for "Иванов". Under the present lines nothing stops a helper that treats two empty sets as "sharing everything" from passing. Under the new lines, `FindCommonStrIn(Soundex(""), Soundex(""))` must be false.

The round-trip test fills every scalar and gives every list at least one entry, with two genres. That is the right test for "nothing is lost", but it never stores a book whose lists are empty. The only hint that empty lists are allowed sits further down, where a scanned book has its authors cleared before `InsertBook`. A separate fact that stores a book with only a title and a file name checks several things: the read-back has `fError` 0, the title and file name come back, and every list (genres, authors, source authors, document authors, translators, series, source series, ISBN) comes back empty rather than gaining a phantom row. The field comparison test already asserts that when neither book has an ISBN, `cr.ISBN` is null rather than an empty matrix. I apply the same expectation to every list matrix of the round-trip comparison, since the comparison probably builds all of them the same way. I also assert that `Valid` stays false, because the book never set it.

An empty folder is the most likely first action of a new user, and it passes through `ReFillBookCollection` and `FillLikeBooks` with nothing to pair. I give it its own fact rather than bending the `Collection` helper, because that helper's whole value is its fixed nine books. After loading, `GetBookCount` must be 0 and `TestData.Results` over the main retriever must be empty. A `FbDataBooksRetriever` on the connection must report a `RowCount` of 0, and the author, genre and series catalogues must all be empty tables.

The paging check in the filter test reads index 9 of a nine-row list and expects an empty name. The same contract should hold for index 0 of a zero-row list, because a cache built over an empty result is a different case from reading one past the end of a full one. I assert it in two places: over the empty folder's retriever, and over a filtered retriever whose mask selects nothing. `Path.GetFileName` of an empty string is an empty string, so the comparison with `""` reads the same way as the existing one.

The filter test says that `FilterMaskNewVerWarn` selects neither e1 nor e2. Combined with `FilterMaskDifDesc` it leaves only the c pair. From that it follows that `FilterMaskNewVerWarn` alone must give an empty list. The risk worth pinning is a mask that selects nothing being treated like mask 0, which elsewhere in the same test means "unfiltered" and returns all nine rows. The same goes for `FilterMaskError` before any book has been marked: until `SetBookError` runs, no row should have a non-"0" error column, so that band must be empty. I put both checks before the existing error marking, so they see the clean state.

For the differ marks, the test inserts a mark, checks that the pair is hidden, and deletes it. It never deletes a mark that does not exist. I take the list of keys after the restore, then delete the mark for c1 and c2, which were never marked, and delete the d1 and d2 mark a second time. The list of keys must be identical afterwards. This guards against a delete that throws on a missing row, and against one that somehow disturbs other rows.

In the removal test, `DeleteAllBooks` runs once on a populated store. Running it again on the emptied store must be harmless: the count stays 0 and the double list is empty. I place this before the scanned book is re-inserted into the main tables. That way the existing comment that main ids start again at 1 after `DeleteAllBooks` stays true, because no main book is stored in between.

The catalogue test checks that an author fragment matching nothing ("Я") gives an empty table. It does not check the same for genres or series, so I add a genre fragment "zz" and a series fragment "Я", both of which match nothing in the nine books. For the comparison form, the test shows that ">=с" selects only СИДОРОВА, so the comparison ignores case and works on the upper-cased names. By that logic ">=я" is above both ПЕТРОВ and СИДОРОВА and must select nothing. For dates, a ">=" filter on tomorrow's date cannot match books updated today or three days ago, so that table must be empty too.

The name template test covers one good template and one template with an unknown field on line 1. Two edges are missing. An empty template appends nothing to `result`, so `GetBookName` should return an empty string rather than fail. An error on the second line of a two-line template should be reported as "Line: 2", which shows that the line number is not always 1 because of how the script is wrapped. The existing message check already relies on "Line: 1" being present, so the "Line: 2" form follows the same convention.

I considered making these one large "edge cases" fact. I rejected it because each check belongs beside the behaviour it qualifies. The filter edges need the same collection and retriever, and the mark edges need the state just after a restore. Only the empty-list book and the empty folder need their own setup, so only those become new facts. Each new database fact still ends with `Disconnect`, as the header promises.

I leave the external process test alone. Its failure case is already covered by the program that cannot start, and an empty program name would raise a different exception type from the process API, which would test the platform rather than the library. I also do not add an invalid-id read through `GetBookData`, since what `fError` holds for a missing id is not something these tests establish.

No existing assertion is loosened or removed, and every call in the new lines is one the file already makes in the same shape. The header comment gets one sentence noting that each area now also covers empty and degenerate input, so it stays an accurate summary of the file.

@@ -5,7 +5,9 @@
  * marking pairs as different, deleting and correcting books, catalogue queries, name templates and
  * external programs. Collection tests write FB2 files, load them with ReFillBookCollection and
  * then run FillLikeBooks, because the bands are read only after that pass. Every database test
- * ends with Disconnect.
+ * ends with Disconnect. Each area also has cases for empty or degenerate input: blank names, a
+ * book with empty lists, an empty folder, filters and fragments that match nothing, marks that
+ * were never set, clearing an empty collection and empty or multi-line templates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             // Input made only of spaces or punctuation yields no codes at all, not one empty code.
             Assert.Empty(DaitchMokotoffLib.DaitchMokotoff.Soundex("  "));
             Assert.Empty(DaitchMokotoffLib.DaitchMokotoff.Soundex("-."));
+            // An empty string behaves like blank input and yields no codes either.
+            Assert.Empty(DaitchMokotoffLib.DaitchMokotoff.Soundex(""));
+            // With no codes on one side there is nothing in common, whether the other side is
+            // empty too or holds a real surname.
+            Assert.False(BookFile.FindCommonStrIn(DaitchMokotoffLib.DaitchMokotoff.Soundex(""), DaitchMokotoffLib.DaitchMokotoff.Soundex("")));
+            Assert.False(BookFile.FindCommonStrIn(DaitchMokotoffLib.DaitchMokotoff.Soundex("  "), DaitchMokotoffLib.DaitchMokotoff.Soundex("Иванов")));
+            Assert.False(BookFile.FindCommonStrIn(DaitchMokotoffLib.DaitchMokotoff.Soundex("Иванов"), DaitchMokotoffLib.DaitchMokotoff.Soundex("-.")));
         }
 
         [Fact]
@@ -82,6 +91,32 @@
             sc.db.Disconnect();
         }
 
+        [Fact]
+        public void BookWithEmptyListsIsStoredAndReadBack()
+        {
+            Scanner sc = TestData.NewScanner();
+            BookFile bf = new BookFile();
+            // Only a title and a file name are set. Every list stays empty and no cover is given,
+            // so the round trip has to cope with no child rows at all.
+            bf.Title = "Пустая"; bf.FileName = "/x/e.fb2";
+            Assert.True(sc.db.InsertBook(bf, DBDataMode.Main, true));
+
+            BookFile rd = sc.db.GetBookData(bf.id, DBDataMode.Main);
+            Assert.Equal(0, rd.fError);
+            Assert.Equal(new[] { "Пустая", "/x/e.fb2" }, new[] { rd.Title, rd.FileName });
+            // No list gains an entry on the way back.
+            Assert.Empty(rd.lstGenges); Assert.Empty(rd.lstAuthors); Assert.Empty(rd.lstSrcAuthors); Assert.Empty(rd.lstDocAuthors);
+            Assert.Empty(rd.lstTranslaters); Assert.Empty(rd.lstSeries); Assert.Empty(rd.lstSrcSeries); Assert.Empty(rd.lstISBN);
+            BookFileCompareResult cr = BookFile.Compare(bf, rd);
+            Assert.Equal(CompareResult3.Equal, cr.Title);
+            // As with ISBN in the field comparison below, lists that are empty in both books leave
+            // their matrices null.
+            foreach (CompareResult3[,] r in new[] { cr.Genres, cr.Authors, cr.SrcAuthors, cr.DocAuthors, cr.Translaters, cr.Series, cr.SrcSeries, cr.ISBN })
+                Assert.Null(r);
+            Assert.False(rd.Valid);
+            sc.db.Disconnect();
+        }
+
         /// <summary>
         /// A collection with one pair for each band: the same file, the same body, the same title and
         /// authors, two versions of one DOCID; and a book with nothing in common.
@@ -124,6 +159,28 @@
         }
 
         [Fact]
+        public void EmptyFolderGivesEmptyLists()
+        {
+            Scanner sc = TestData.NewScanner();
+            string dir = TestData.NewFolder();
+            // A folder with no files at all is loaded and paired like any other.
+            sc.ReFillBookCollection(dir, true);
+            sc.FillLikeBooks(DBDataMode.Main, false);
+            Assert.Equal(0, sc.db.GetBookCount());
+            Assert.Empty(TestData.Results(sc.db.RetrieverMain, sc.db.CacheMain));
+            // Reading the first row of an empty list yields an empty name, as reading past the
+            // last row does.
+            Assert.Equal("", Path.GetFileName(new Cache(sc.db.RetrieverMain, 2).RetrieveElement(0, 2)));
+            FbDataBooksRetriever all = new FbDataBooksRetriever(sc.db.CurConnection);
+            Assert.Equal(0, all.RowCount);
+            // The catalogue lists are empty too.
+            Assert.Empty(sc.db.GetBooksAuthors('A', "").Rows);
+            Assert.Empty(sc.db.GetBooksGenres("").Rows);
+            Assert.Empty(sc.db.GetBooksSeries("").Rows);
+            sc.db.Disconnect();
+        }
+
+        [Fact]
         public void FilteredListIsReadPageByPage()
         {
             string dir;
@@ -138,6 +195,14 @@
             // NewVerWarn selects neither e1 nor e2, so only the DifDesc pair remains.
             r.FilterMask = FbDataDoubleRetriever.FilterMaskDifDesc | FbDataDoubleRetriever.FilterMaskNewVerWarn;
             Assert.Equal(new[] { "c1.fb2", "c2.fb2" }, TestData.Results(r, sc.db.CacheMain).Keys);
+            // NewVerWarn alone therefore selects no book, and the list is empty rather than
+            // unfiltered. A cache over it yields an empty name for its first row.
+            r.FilterMask = FbDataDoubleRetriever.FilterMaskNewVerWarn;
+            Assert.Empty(TestData.Results(r, sc.db.CacheMain));
+            Assert.Equal("", Path.GetFileName(new Cache(r, 2).RetrieveElement(0, 2)));
+            // No book carries an error yet, so the Error band is empty as well.
+            r.FilterMask = FbDataDoubleRetriever.FilterMaskError;
+            Assert.Empty(TestData.Results(r, sc.db.CacheMain));
             // Marking f.fb2 with error code 3 sets column 1 of its row to a non-"0" value, which
             // Results reports as Error.
             sc.db.SetBookError(TestData.BookId(sc.db, Path.Combine(dir, "f.fb2"), ""), 3);
@@ -238,6 +303,12 @@
             // Deleting the mark restores the pair at once.
             sc.db.DifferMarkDelete(d1, d2);
             Assert.Contains("d1.fb2", TestData.Results(sc.db.RetrieverMain, sc.db.CacheMain).Keys);
+            // Deleting a mark that was never set, or one already deleted, changes nothing.
+            int c1 = TestData.BookId(sc.db, Path.Combine(dir, "c1.fb2"), ""), c2 = TestData.BookId(sc.db, Path.Combine(dir, "c2.fb2"), "");
+            string[] before = TestData.Results(sc.db.RetrieverMain, sc.db.CacheMain).Keys.ToArray();
+            sc.db.DifferMarkDelete(c1, c2);
+            sc.db.DifferMarkDelete(d1, d2);
+            Assert.Equal(before, TestData.Results(sc.db.RetrieverMain, sc.db.CacheMain).Keys);
             sc.db.Disconnect();
         }
 
@@ -266,6 +337,11 @@
             // Clearing the main collection leaves scanned book 1 readable from the Scan tables.
             sc.db.DeleteAllBooks();
             Assert.Equal(0, sc.db.GetBookCount());
+            // Clearing an already empty collection is harmless, keeps the count at 0 and leaves
+            // the double list empty.
+            sc.db.DeleteAllBooks();
+            Assert.Equal(0, sc.db.GetBookCount());
+            Assert.Empty(TestData.Results(sc.db.RetrieverMain, sc.db.CacheMain));
             BookFile bf = sc.db.GetBookData(1, DBDataMode.Scan);
             // The book is inserted without authors to check that InsertBook accepts an empty
             // author list.
@@ -294,7 +370,12 @@
             // A filter starting with a comparison sign is applied as a comparison, not as a name
             // fragment.
             Assert.Equal("СИДОРОВА;АННА;;;;", sc.db.GetBooksAuthors('A', ">=с").Rows.Cast<DataRow>().Single()["name"]);
+            // The comparison also works on upper-cased names, so ">=я" lies above both authors.
+            Assert.Empty(sc.db.GetBooksAuthors('A', ">=я").Rows);
             Assert.Empty(sc.db.GetBooksAuthors('T', "").Rows);
+            // Genre and series fragments that match nothing give empty tables, not the whole list.
+            Assert.Empty(sc.db.GetBooksGenres("zz").Rows);
+            Assert.Empty(sc.db.GetBooksSeries("Я").Rows);
             Assert.Single(sc.db.GetBooksByPerson(Convert.ToInt32(authors.Rows[1]["id"]), 'A').Rows);
             DataTable genres = sc.db.GetBooksGenres("s");
             // Every Fb2 text carries the single genre sf, so all nine books share it.
@@ -313,6 +394,8 @@
             // A quoted date after "<" selects no date group when all dates are yesterday or later.
             Assert.Empty(sc.db.GetBooksDates("<'" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "'").Rows);
             Assert.Single(sc.db.GetBooksDates(">= " + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd")).Rows);
+            // No book is dated after today, so a filter starting tomorrow selects no date group.
+            Assert.Empty(sc.db.GetBooksDates(">= " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")).Rows);
             // With argument 3 the single shifted book is returned.
             Assert.Single(sc.db.GetBooksByDate(3).Rows);
             sc.db.Disconnect();
@@ -332,6 +415,11 @@
             // the script's line number.
             ArgumentException e = Assert.Throws<ArgumentException>(() => new BookNameMacroLib.BookNameMacro("result.Append(bf.NoSuchField);"));
             Assert.Contains("Line: 1", e.Message);
+            // An empty template appends nothing, so the name is empty rather than an error.
+            Assert.Equal("", new BookNameMacroLib.BookNameMacro("").GetBookName(bf));
+            // An error on the second line of a template is reported with that line number.
+            e = Assert.Throws<ArgumentException>(() => new BookNameMacroLib.BookNameMacro("result.Append(bf.Title);\nresult.Append(bf.NoSuchField);"));
+            Assert.Contains("Line: 2", e.Message);
         }
 
         [Fact]
